The three converters that turn dates into text for the signed JSON each spell out the same things: a read method that only throws, and a write method that builds the de-DE culture and prints the value with it. A format change has to be made three times, and missing one would make messages inconsistent. Please have the shared behaviour stated once, so each converter shows only what is special about it. The text produced for every date, null and offset must stay exactly as it is, reading must still throw NotImplementedException, and DateTimeNullConverter must remain publicly usable.

DateTimeOffsetConverter, DateTimeConverter and DateTimeNullConverter all derive straight from JsonConverter of their own type, and each carries a full pair of overrides. The three ReadJson bodies are identical: they throw NotImplementedException. The three WriteJson bodies each create a de-DE CultureInfo, call ToString with it and hand the string to the writer. Only two real differences exist. The offset version converts to UTC first, and the nullable version passes a null string on when there is no value.

That repetition matters more here than in ordinary display code, because this text ends up in the bytes that get signed. If someone adjusts the format in one converter and overlooks another, nothing fails to compile; two kinds of date simply begin to print differently. I want the rule for how a date is printed to exist in one place, with the UTC step standing out as the single deviation.

A generic abstract base, GermanDateConverter, fits the shape already present, since apart from the UTC step and the null case the classes differ only in their type argument. It keeps the throwing ReadJson and gets one WriteJson that treats the value as IFormattable and calls ToString with a null format and the de-DE culture. For both DateTime and DateTimeOffset, a null format means the default general format, which is exactly what the overload taking only a provider uses. The null-conditional call covers the nullable case: an empty DateTime? boxes to a null reference, so a null string reaches WriteValue just as it does today.

I consider a smaller step, a static helper that only formats the string, but it would leave three throwing ReadJson methods and three near-identical WriteJson methods behind. Going the other way and folding DateTime and DateTime? into one converter would lean on how the library matches nullable types, and DateTimeNullConverter is public, so its name has to stay anyway. I also leave CanRead alone: switching reading off there might look tidier than throwing, but it would replace a loud failure with different behaviour, which is not wanted.

Accessibility decides one detail. A public class cannot derive from a less accessible one, and DateTimeNullConverter is public, so the base has to be public as well. That is one extra visible type, and its comment says why. DateTimeNullConverter keeps its parameterless constructor and still offers ReadJson and WriteJson with the same parameter types, now inherited, so code that creates it or calls it directly goes on working. The other two converters stay private.

Take a DateTimeOffset of 5 March 2024, 14:45 at +01:00. Today it is moved to UTC and written as 05.03.2024 13:45:00 +00:00. Afterwards the offset converter still calls ToUniversalTime and passes the result to the base, which prints the same string. A DateTime with the same clock reading gives 05.03.2024 14:45:00 both before and after, whatever its Kind, because neither version converts it. A null DateTime? handed to WriteJson gives JSON null in both.

The cost is small: the value is boxed on its way to IFormattable. I keep creating the culture inside the write method rather than holding it in a static field, so the moment at which culture data is picked up does not shift along with a structural change. The comments need to move too. The remark that DateTime ignores Kind now belongs on the DateTimeConverter class, since it no longer has a WriteJson of its own to carry it, and the same goes for the remark about null on the nullable converter.

A test should pin the exact text rather than merely check that something was written. DateTimeNullConverter can be exercised directly: call WriteJson with a fixed date and with null, compare the output, and assert that ReadJson throws NotImplementedException. The private converters are only reachable through signing, so for them a useful check is that a signature over a message with a known date verifies against the expected JSON, if one of the message types carries such a property. Two offsets that denote the same instant are the case most worth covering there, because that is the one converter with logic left in it.

@@ -34,13 +34,25 @@
             })
         };
 
-        private class DateTimeOffsetConverter : JsonConverter<DateTimeOffset>
+        /// <summary>
+        /// Write-only base of the date converters. Prints a value in its default format for de-DE
+        /// and null as JSON null. It is public only because DateTimeNullConverter is.
+        /// </summary>
+        public abstract class GermanDateConverter<T> : JsonConverter<T>
         {
-            public override DateTimeOffset ReadJson(JsonReader reader, Type objectType, DateTimeOffset existingValue, bool hasExistingValue, JsonSerializer serializer)
+            public override T? ReadJson(JsonReader reader, Type objectType, T? existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
                 throw new NotImplementedException();
             }
 
+            public override void WriteJson(JsonWriter writer, T? value, JsonSerializer serializer)
+            {
+                writer.WriteValue((value as IFormattable)?.ToString(null, new System.Globalization.CultureInfo("de-DE")));
+            }
+        }
+
+        private class DateTimeOffsetConverter : GermanDateConverter<DateTimeOffset>
+        {
             /// <summary>
             /// Converts to UTC before formatting, so one instant at different offsets gives one
             /// string: 14:45 at +01:00 and 13:45 at +00:00 both print as 13:45 with +00:00, using
@@ -48,40 +60,24 @@
             /// </summary>
             public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
             {
-                writer.WriteValue(value.ToUniversalTime().ToString(new System.Globalization.CultureInfo("de-DE")));
+                base.WriteJson(writer, value.ToUniversalTime(), serializer);
             }
         }
 
-        private class DateTimeConverter : JsonConverter<DateTime>
+        /// <summary>
+        /// Unlike the DateTimeOffset converter, this does no UTC conversion and writes no Kind,
+        /// so two values with the same clock reading but different Kind give the same text.
+        /// </summary>
+        private class DateTimeConverter : GermanDateConverter<DateTime>
         {
-            public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
-            {
-                throw new NotImplementedException();
-            }
-
-            /// <summary>
-            /// Unlike the DateTimeOffset converter, this does no UTC conversion and writes no Kind,
-            /// so two values with the same clock reading but different Kind give the same text.
-            /// </summary>
-            public override void WriteJson(JsonWriter writer, DateTime value, JsonSerializer serializer)
-            {
-                writer.WriteValue(value.ToString(new System.Globalization.CultureInfo("de-DE")));
-            }
         }
 
-        public class DateTimeNullConverter : JsonConverter<DateTime?>
+        /// <summary>
+        /// A null value is written as JSON null. Any other value prints in the same de-DE form as
+        /// DateTime.
+        /// </summary>
+        public class DateTimeNullConverter : GermanDateConverter<DateTime?>
         {
-            public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
-            {
-                // A null value passes a null string to WriteValue, which writes JSON null. Any
-                // other value prints in the same de-DE form as DateTime.
-                writer.WriteValue(value?.ToString(new System.Globalization.CultureInfo("de-DE")));
-            }
         }
 
         public static async Task<byte[]?> CreateKeysAsync()
